Converting a Voltage into a larger unit can give a value that is slightly off. For example, 2300 millivolts read as Volts comes back as 2.3000000000000003 instead of 2.3. As a result, `2.3 Volts == 2300 millivolts` is false, and unformatted output shows the stray digits.

Every conversion between the three units is an exact power of ten. Each converted value should therefore be the double closest to the true result, in both directions. This matters because comparisons, sums and stored values all convert through `GetValueAs`.

`GetValueAs(u)` converts by looking up a factor in the `slope` matrix and multiplying the stored value by it. Going up in magnitude, the factors are 1000.0 and 1.0e6. Both are exact doubles, so the product is rounded once and is as good as a double can be. Going down, the matrix holds the reciprocals 0.001 and 1.0e-6. Neither has an exact binary form: 0.001 is stored as a value a hair above one thousandth. The multiplication then rounds a second time on top of that already-wrong factor. The result is sometimes one step away from the double nearest the true decimal answer.

Take 2300 millivolts converted to Volts. The double nearest 2.3 is 2.29999999999999982236431605997495353221893310546875. The next double up is about 4.4e-16 higher. The stored 0.001 is about 2.1e-20 too large, so the exact product 0.001 × 2300 lands about 4.8e-17 above 2.3. That is nearer the upper neighbour, so the result is 2.3000000000000003. Dividing 2300 by 1000 is a single correctly rounded operation on exact operands, and it gives 2.3.

The error spreads further than `GetValueAs`. The comparison operators, `+`, `-` and `==` all convert the right operand into the left operand's unit through `GetValueAs`. So `new Voltage(2.3, Volts) == new Voltage(2300, millivolts)` is false today, and `<` can be true for it. The `ToStringAs` and `ToStringTagIdAs` methods also build their converted copy from it. In the program, a board driver stores `value.GetValueAs(Voltage.Units.Volts)` as its setting, and the quantity tests convert through `GetValueAs(Voltage.UnitFor(to))`. Those paths carry the same error.

The fix is to never multiply by a reciprocal. I will give each unit its size in microvolts, the smallest unit: 1.0e6 for Volts, 1000.0 for millivolts and 1.0 for microvolts. These are whole numbers, so the ratio of any two is an exact power of ten that a double holds exactly.

Converting to a smaller unit then multiplies by that ratio. Converting to a larger unit divides by it. Either way there is one correctly rounded operation on exact operands, so the answer is the double nearest the true decimal result. 2.5 Volts to millivolts is 2.5 × (1.0e6 / 1000.0) = 2500, the same as now. 2300 millivolts to Volts is 2300 / (1.0e6 / 1000.0) = 2.3.

There is a smaller alternative within the current code. I could keep `slope` and, when the looked-up factor is below one, divide by the transposed entry instead. That only works while the matrix stays a perfect set of reciprocals, and it still keeps the inexact entries as a trap for anyone who reads them directly.

A single per-unit scale cannot disagree with itself. It also grows by one entry per new unit instead of a new row and column. The doc comment on `m_Title` names `slope` among the arrays indexed by the enum, so that comment moves to the new array. The old in-line example and the remark that slope is not read for the same unit also need rewording.

I am not rounding the result to some fixed number of digits. That would mask the error, but it would also damage genuinely small values such as a few microvolts expressed in Volts. Switching to decimal would change the public signature that callers rely on.

Behaviour that stays the same: the same-unit path still returns the stored value untouched. Conversions towards a smaller unit give the same products as before, because 1000.0 and 1.0e6 are what the old matrix held.

An enum value outside the defined members still fails with an index exception, now from the scale array instead of the matrix. `1 Volts == 1000 millivolts` still holds, since 1000 / 1000 is exactly 1. The comment on `==` currently explains that holding case with the 0.001 product and warns that rounding in the conversion breaks equality. I will rewrite it: each conversion is now rounded once, but two values that carry their own representation error can still differ in the last bit.

`GetValueAs(u, DecPlaces)` rounds the converted value. It simply gets a cleaner input, and its half-to-even note is unaffected.

A test should pin down three things. First, `new Voltage(2300, "millivolts").GetValueAs(Volts)` equals 2.3 exactly. Second, `new Voltage(2.3, Voltage.Units.Volts) == new Voltage(2300, Voltage.Units.millivolts)` is true. Third, microvolts to Volts divides by exactly 1.0e6, so 2300000 microvolts gives 2.3 as well. Checks that already hold, such as 2.5 Volts giving 2500 millivolts and 1 Volts == 1000 millivolts, should be kept to show the upward direction is unchanged.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// One title per Units member, in enum order. The enum value indexes this array,
-        /// m_DefaultDP and slope, so all of them must grow together.
+        /// m_DefaultDP and m_Scale, so all of them must grow together.
         /// </summary>
         private static string[] m_Title = {	"@Volts", "@millivolts", "@microvolts"};
 
@@ -81,14 +81,22 @@
 		{
 			int fromIx = (int)m_units;
 			int toIx = (int)u;
-			// For the same unit the stored value is returned untouched and slope is not read.
+			// For the same unit the stored value is returned untouched and no scale is read.
 			if (toIx != fromIx)
 			{
-				// The row is the stored unit and the column is the target unit. For example, 2.5
-				// Volts as millivolts is 1000 × 2.5 = 2500, and 2500 millivolts as Volts is 0.001
-				// × 2500 = 2.5.
-				double ff = slope[fromIx, toIx];
-				return ff * m_value;
+				// Each unit's scale is a whole number of microvolts, so the ratio of two scales is
+				// an exact power of ten. Converting to a smaller unit multiplies by that ratio and
+				// converting to a larger unit divides by it, so the result is rounded only once.
+				// Multiplying by a reciprocal such as 0.001 would round twice, as 0.001 has no
+				// exact double form. For example, 2.5 Volts as millivolts is 2.5 × 1000 = 2500,
+				// and 2300 millivolts as Volts is 2300 / 1000 = 2.3.
+				double fromScale = m_Scale[fromIx];
+				double toScale = m_Scale[toIx];
+				if (fromScale >= toScale)
+				{
+					return m_value * (fromScale / toScale);
+				}
+				return m_value / (toScale / fromScale);
 			}
 			return m_value;
 		}
@@ -296,8 +304,10 @@
 		public static bool operator == (Voltage lhs, Voltage rhs)
 		{
 			Voltage.Units u = lhs.m_units;
-			// Exact double equality after conversion, so 1 Volts == 1000 millivolts holds (0.001 ×
-			// 1000 = 1), but a value that picks up rounding in the conversion does not.
+			// Exact double equality after conversion, so 1 Volts == 1000 millivolts holds (1000 /
+			// 1000 = 1), and so does 2.3 Volts == 2300 millivolts, as each conversion is rounded
+			// only once. Values that each carry their own representation error can still differ
+			// in the last bit.
 			return lhs.m_value == rhs.GetValueAs( u );
 		}
 
@@ -488,12 +498,11 @@
 				throw new ArgumentOutOfRangeException("Voltage", " Incorrect number of values " + NumDPs.Length.ToString() + " for Unit set ");
 			}
 		}
-        /* conversions between units.*/
-        private static double[,] slope = {		/*	Volts	millivolts	microvolts */
-									{1.0,		1000.0,		1.0e6},	/* Volts */
-									{0.001,		1,		1000.0},	/* millivolts */
-									{1.0e-6,	0.001,		1},	/* microvolts */
-									};	
+        /* size of each unit in microvolts, in Units order. Every entry is a whole number,
+           so the ratio of any two is exact and conversions never multiply by a reciprocal. */
+        private static double[] m_Scale = {	1.0e6,	// Volts
+										1000.0,	// millivolts
+										1.0};	// microvolts
 
 		// n.b. had to put these here as C# can't initialise array consts
         static int[] m_DefaultDP = {1,	// Volts
